Uploaded sample documents can be listed, but the controller has no way to hand one back. All a page has is the stored path, and that ends in a generated name of 32 hex digits, an underscore and then the real name, so anyone saving the file gets a cryptic title. Please add a Download action that takes a document's ID and sends the file under the name it was uploaded with, with a fitting content type. An unknown ID should give a 404. If the record exists but its file does not, show the document list with an error message.

The controller takes documents in and lists them, and that is where its job stops. Each row in the list carries DocumentPath, which is an app-relative path such as ~/SampleDocument/ plus a file name. If a page wants to offer the document itself, the only thing it has to work with is that path, and the name in it is built for storage and not for people.

The awkward name comes from the upload. The file name is Guid.NewGuid().ToString("N"), an underscore, and then the result of Path.GetFileName on the posted name. That is sensible for keeping two uploads of a.pdf apart on disk, and I don't want to touch it. The cost is that nothing ever reverses it, so the uploaded name is still there in the record but never comes out on its own.

Take an upload of a.pdf whose GUID is 0f8fad5bd9cb469fa16570867728950e. The record holds ~/SampleDocument/0f8fad5bd9cb469fa16570867728950e_a.pdf. Today a link built from that path saves as 0f8fad5bd9cb469fa16570867728950e_a.pdf. With the new action, the underscore is found at index 32, the first 32 characters parse as a GUID in the "N" format, and what follows is a.pdf, so the browser is told to save a.pdf as application/pdf.

Only the first underscore counts, and the GUID format contains none, so an upload called a_b.pdf still comes back as a_b.pdf. I also check that the prefix really is a GUID before cutting anything. A record that reached the table by some other route, with a file called 2019_report.pdf, has its first underscore at index 4 and keeps its whole name. Blindly dropping 33 characters would throw on that one, since the name is only 15 characters long.

Another candidate for the download name is DocumentName, the title stored with the record. I prefer the uploaded name. A title is free text that probably has no extension and may hold characters that don't belong in a file name, so I would end up cleaning it and gluing an extension on. The uploaded name already has both parts right. A separate column for the original name would be tidier in theory, but it means a database change for something the stored path can already tell us.

For the content type I keep a small table of the five extensions the upload check is meant to let through: PDF, the two Word forms and the two Excel forms. The lookup ignores case, because a file named REPORT.PDF should not be treated differently from report.pdf. Anything outside the table goes out as application/octet-stream, which browsers simply save. The table has to grow if the accepted types ever do, so I say that in a comment beside it.

The case that needs real thought is a record without a file. The upload commits the record first and writes the file afterwards, so a failed write leaves a row in the list that points at nothing; someone tidying the folder by hand has the same effect. Returning the file result regardless would end in an exception page. I check the mapped path first, add an error notification, and show the list again. An ID with no record at all is a different matter, a wrong address, and gets a plain 404.

For that fallback I call the list action directly instead of redirecting to it. I would have to check whether a notification survives a redirect, whereas adding one and rendering a view in the same request is the safer order. There is a catch: the list action ends in a bare View(), which picks the view from the action in the current route. Called from Download it would look for a view named Download. Naming the view SampleDocument explicitly solves this, and a normal request to the list resolves to the same view as it does now.

There is also a small naming trap. Inside a controller, File means the inherited method that builds a file result, so the existence check has to spell out System.IO.File. Path has no such clash and can stay short. The action's parameter is called id so that it fits the usual route pattern, and it is an int, which the ID column probably is; if the key turns out to be another type, the parameter has to follow.

Nothing about storing changes: the path in the record, the name on disk and the folder are as before, so documents already uploaded can be downloaded straight away. The name-building code and the name-stripping code now depend on each other, though, and I extend the comment at the upload to say so. The list page's own markup probably still needs a link to the new action; that belongs in the view, and any link it has on the stored path is unaffected.

Tests should pin down the name first: the GUID example giving a.pdf, a_b.pdf surviving intact, and 2019_report.pdf coming back whole. Beyond that, an unknown ID should give a 404 result, an uppercase extension should still map to its type, and a record whose file is absent should yield the view named SampleDocument with DocsList filled. That last check matters most, because a bare View() there would only fail at rendering time.

@@ -2,12 +2,15 @@
  * Uploads sample documents and lists them. The POST action validates the model and accepts only
  * PDF, Word and Excel extensions. It builds a unique file name, commits a record holding the
  * app-relative path, then writes the file to the mapped disk location and redirects to the list.
+ * The Download action sends a stored document back under the name it was uploaded with; if its
+ * file is gone from disk, the list is shown again with an error message.
  * CreateFilePath makes sure the target folder exists before any path is built.
  */
 using DalvaLio.Extensions;
 using DalvaLio.Models;
 using GASDatabase.Database;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -18,6 +21,15 @@
     public class SampleDocumentController : Controller
     {
         FSDEntities db = new FSDEntities();
+        // Content types sent with downloads; add an entry here when the upload accepts a new extension.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
         /// <summary>
         /// Returns the app-relative folder rather than a disk path, so it can be stored and mapped
         /// again later; the physical folder is created on first call.
@@ -54,7 +66,8 @@
                         }
                         // For an upload named C:\docs\a.pdf, GetFileName keeps a.pdf, giving 32
                         // hex digits, an underscore, then a.pdf; the GUID prefix keeps same-named
-                        // uploads apart.
+                        // uploads apart. GetOriginalFileName cuts that prefix off again, so the two
+                        // must change together.
                         string fileName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(postedFile.FileName);
                         // Gives ~/SampleDocument/ plus the name; this virtual form is stored in
                         // the record and later mapped to disk.
@@ -82,6 +95,45 @@
             // entered values.
             return View();
         }
+        /// <summary>
+        /// Sends one stored document as a download, named as it was when it was uploaded.
+        /// </summary>
+        public ActionResult Download(int id)
+        {
+            var doc = db.SampleDocuments.FirstOrDefault(d => d.ID == id);
+            if (doc == null)
+            {
+                return HttpNotFound();
+            }
+            // The record is committed before the file is written, so it can exist without a file.
+            // File alone would mean the controller method here, hence the full class name.
+            string diskPath = Server.MapPath(doc.DocumentPath);
+            if (!System.IO.File.Exists(diskPath))
+            {
+                this.AddNotification("The file for this document could not be found.", NotificationType.ERROR);
+                return SampleDocument();
+            }
+            string contentType;
+            if (!ContentTypes.TryGetValue(Path.GetExtension(diskPath), out contentType))
+            {
+                contentType = "application/octet-stream";
+            }
+            return File(diskPath, contentType, GetOriginalFileName(doc.DocumentPath));
+        }
+        /// <summary>
+        /// Strips the GUID prefix given at upload; a name without such a prefix is returned whole.
+        /// </summary>
+        private static string GetOriginalFileName(string storedPath)
+        {
+            string storedName = Path.GetFileName(storedPath);
+            int separator = storedName.IndexOf('_');
+            Guid prefix;
+            if (separator == 32 && Guid.TryParseExact(storedName.Substring(0, separator), "N", out prefix))
+            {
+                return storedName.Substring(separator + 1);
+            }
+            return storedName;
+        }
         public ActionResult SampleDocument()
         {
             // Projects every stored document into view models for the list page; ToList runs the
@@ -94,7 +146,8 @@
             });
 
             ViewBag.DocsList = query.ToList();
-            return View();
+            // Named explicitly because Download also returns this list when a file is missing.
+            return View("SampleDocument");
         }
     }
 }
